The account tests claim more than they check. The footer test watches the clock tick only on the Log In page, the last location check looks at one switch of the pair, and moves between screens are tried along a single route, so one broken step hides the rest. Please make these claims hold page by page: footers, Back, the location switches, the Home Page and menu moves, log out and the guest menu. A refused log in and a rejected contact form should also be shown to have no effect. Every existing check must stay covered.

The footer test shows the problem most clearly. It builds an array from three calls to Do, for Contact Us, About Us and Log In, and checks the date, the clock format and the connection line on each text. After the loop it reads app.Screen, sleeps 1100 ms and compares the clock. By then the app stands on Log In, because that was the last call in the array. The name promises a running clock in the footers, yet only one of the three is ever watched.

Take a Contact Us footer that is drawn once with 10:15:07 and never refreshed. Today the text matches the clock pattern inside the loop, the later comparison runs on Log In, and the test passes. With one case per page, the Contact Us case reads 10:15:07, waits, reads 10:15:07 again, and Assert.NotEqual fails with the page named in the case. That is the gap I most want closed.

The loop has a second weakness. All three screens are collected before the first assertion, and the first failed assertion ends the method. A wrong date on Contact Us would say nothing about About Us or Log In. A theory with the page as its argument solves both things at once: each page gets its own Session, its own result and its own clock comparison. I prefer that to sleeping inside the loop, which would still stop at the first bad page.

The loop did one more job quietly: it used Back to leave Contact Us and About Us. If each case starts from a new Session, that step disappears, so I give it a test of its own. The Cancel test already compares the whole start screen before and after a visit to Log In, and the same comparison suits Back on the other two pages. It is also stricter than merely getting through to the next page.

The location test ends by toggling switchManila on the inquiry screen and checking only that switchBatangas reads off. Suppose the handler turns both switches off. The screen then holds <switchManila: off> and <switchBatangas: off>, and the present assertion is satisfied. Checking for <switchManila: on> in the same text makes that outcome fail. The comment above already says that turning Manila on turns Batangas off, so the second assertion only pins what the comment takes for granted.

I also want both directions checked without a log in, on Log In and on Container Inquiry, starting from a fresh app each time. Each case turns Batangas on, checks the pair, turns Manila on and checks the pair again. The guest version of Container Inquiry probably carries the same two switches as the one reached after a log in; the first run has to confirm that.

The tile walk is the hardest to read when it breaks. Its last three assertions go to Manifest Inquiry from the main screen, then back through Home Page to TABS Inquiry, then back again to Operational Inquiry. If the first of them fails, the other two never run. I replace these three with a theory over all four tiles: open the screen, return through Home Page, find the tile again and open it a second time. That keeps every Home Page step and every tile opening the three lines cover, and adds the return from Vessel Inquiry and Operational Inquiry.

The walk up to the Home Page check stays, because moving on from screen to screen in one app is worth keeping. It follows one order only, so a second theory covers the other menu moves between the four screens, such as Vessel Inquiry straight to TABS Inquiry or Manifest Inquiry back to Operational Inquiry. I leave out the menu as a way to Vessel Inquiry, since I would first have to check that the menu offers it. The headings are matched as the app writes them, including the two spaces in "TABS  Menu".

Log out deserves the same treatment. The existing test confirms the dialog and looks for an empty user name. I add that the password is empty and that the confirmation is gone, since a dialog left standing over the page would pass today. A new theory then opens each of the four screens, asks for log out, sees the confirmation and confirms it, expecting both fields empty. Nothing is remembered in these cases, so empty is the right expectation.

For guests, the same idea applies to the public screens that can be tapped on the start page: Vessel Schedule, Container Inquiry and Empty Quota Board. On each one the menu must offer Main Screen and must not offer Log Out, Main Screen must lead to the page with the (Log In) button, and Log In from the menu must show an empty user name. Broker Pre Entry Check is not among the cases, because I would need to check whether the start page has a tile for it.

A refused log in should leave the visitor a guest, so I add a theory with two passwords. One is simply wrong; the other is valid, but for another account, which catches a check that looks the password up without tying it to the user. Both cases expect the Log In alert and no Vessel Inquiry tile, then dismiss the alert, cancel and open Container Inquiry to see that the menu is still the guest one. I match only the start of the alert here, so its exact wording is not pinned again.

The contact form test checks two rejections and then a successful send. Assert.Single on the outbox runs after the send, so it would already catch a mail that a rejection had added. What it cannot do is say when that mail went out. An Assert.Empty before the successful send puts the failure at the rejections, where the fault would be.

I considered shared helper methods for the switches and for log out, but decided against them. The command strings read as a script of what the user does, and most calls to Do need only two or three of them. Theories give the separate results I am after without a new layer to learn. A sentence in the header comment records the convention, so the next claim about several pages is written the same way.

The price is a little time and more sessions. The clock wait now happens three times, about 3.3 seconds of sleep in total instead of 1.1, and every case starts its own app. I accept that, because each case is independent and its name says which page broke. The date check keeps its tiny risk at midnight exactly as before. Should one of the new cases fail on its first run, I would treat it as a question about the app, not as a reason to soften the assertion.

@@ -5,7 +5,8 @@
  * and buttons as "(Label)". Each test makes its own Session and disposes it, so no state carries
  * from one test to another; within a test, the calls run in order on the same app. Passing several
  * commands to Do runs them one after another, and the assertions check the screen text that Do
- * returns.
+ * returns. A claim about several pages is a theory with one case per page, so a failure names the
+ * page and the other cases still run.
  */
 using Xunit;
 
@@ -29,12 +30,37 @@
                 Assert.Contains("| " + tile + " |", main);
         }
 
+        [Theory]
+        [InlineData("Harbor#2025")]
+        [InlineData("Quay-4417")]
+        public void ARefusedLogInLeavesTheGuestMenu(string password)
+        {
+            using var app = new Session();
+            // The second password is a valid one, but it belongs to another account.
+            string refused = app.LogIn(password: password);
+            Assert.Contains("[alert] Log In:", refused);
+            Assert.DoesNotContain("| Vessel Inquiry |", refused);
+            string guest = app.Do("tap OK", "tap Cancel", "tap Container Inquiry", "tap appIcon");
+            Assert.Contains("Main Screen", guest);
+            Assert.DoesNotContain("Log Out", guest);
+        }
+
         [Fact]
         public void CancelOnTheLogInPageReturnsToMainPage()
         {
             using var app = new Session();
             string main = app.Screen;
             Assert.Equal(main, app.Do("tap Log In", "tap Cancel"));
+        }
+
+        [Theory]
+        [InlineData("Contact Us")]
+        [InlineData("About Us")]
+        public void BackReturnsToMainPage(string page)
+        {
+            using var app = new Session();
+            string main = app.Screen;
+            Assert.Equal(main, app.Do("tap " + page, "tap Back"));
         }
 
         [Fact]
@@ -91,7 +117,25 @@
 
             // The exclusion also holds on the inquiry screen: turning Manila on turns Batangas
             // off.
-            Assert.Contains("<switchBatangas: off>", app.Do("toggle switchManila"));
+            string manila = app.Do("toggle switchManila");
+            Assert.Contains("<switchBatangas: off>", manila);
+            Assert.Contains("<switchManila: on>", manila);
+        }
+
+        [Theory]
+        [InlineData("Log In")]
+        [InlineData("Container Inquiry")]
+        public void LocationSwitchesExcludeEachOtherBothWaysWithoutALogIn(string page)
+        {
+            using var app = new Session();
+            string batangas = app.Do("tap " + page, "toggle switchBatangas");
+            Assert.Contains("<switchBatangas: on>", batangas);
+            Assert.Contains("<switchManila: off>", batangas);
+
+            // The pair moves together in the other direction too.
+            string manila = app.Do("toggle switchManila");
+            Assert.Contains("<switchManila: on>", manila);
+            Assert.Contains("<switchBatangas: off>", manila);
         }
 
         [Fact]
@@ -125,9 +169,37 @@
             Assert.Contains("Manifest Menu", app.Do("tap appIcon", "tap Manifest Inquiry"));
             Assert.Contains("TABS  Menu", app.Do("tap appIcon", "tap TABS Inquiry"));
             Assert.Contains("Harborline Mobile Port", app.Do("tap appIcon", "tap Home Page"));
-            Assert.Contains("Manifest Menu", app.Do("tap Manifest Inquiry"));
-            Assert.Contains("TABS  Menu", app.Do("tap appIcon", "tap Home Page", "tap TABS Inquiry"));
-            Assert.Contains("Operational Menu", app.Do("tap appIcon", "tap Home Page", "tap Operational Inquiry"));
+        }
+
+        [Theory]
+        [InlineData("Vessel Inquiry", "Vessel Schedule")]
+        [InlineData("Operational Inquiry", "Operational Menu")]
+        [InlineData("Manifest Inquiry", "Manifest Menu")]
+        [InlineData("TABS Inquiry", "TABS  Menu")]
+        public void HomePageLeadsBackToTheTilesFromEachScreen(string tile, string heading)
+        {
+            using var app = new Session();
+            app.LogIn();
+            Assert.Contains(heading, app.Do("tap " + tile));
+            // Back on the main screen the tile is there again and opens its screen a second time.
+            Assert.Contains("| " + tile + " |", app.Do("tap appIcon", "tap Home Page"));
+            Assert.Contains(heading, app.Do("tap " + tile));
+        }
+
+        // The walk through the slide menu above takes one order only; these are the other moves
+        // between the screens.
+        [Theory]
+        [InlineData("Vessel Inquiry", "Manifest Inquiry", "Manifest Menu")]
+        [InlineData("Vessel Inquiry", "TABS Inquiry", "TABS  Menu")]
+        [InlineData("Operational Inquiry", "TABS Inquiry", "TABS  Menu")]
+        [InlineData("Manifest Inquiry", "Operational Inquiry", "Operational Menu")]
+        [InlineData("TABS Inquiry", "Operational Inquiry", "Operational Menu")]
+        [InlineData("TABS Inquiry", "Manifest Inquiry", "Manifest Menu")]
+        public void SlideMenuLeadsFromOneScreenToAnother(string tile, string entry, string heading)
+        {
+            using var app = new Session();
+            app.LogIn();
+            Assert.Contains(heading, app.Do("tap " + tile, "tap appIcon", "tap " + entry));
         }
 
         [Fact]
@@ -144,10 +216,28 @@
             // the dialog's Cancel.
             string login = app.Do("tap Log Out", "tap Confirm");
             Assert.Contains("[User Name: ]", login);
+            Assert.Contains("[Password: ]", login);
+            Assert.DoesNotContain("[confirm]", login);
             // Without a session the public screens carry the menu for guests.
             string guest = app.Do("tap Cancel", "tap Container Inquiry", "tap appIcon");
             Assert.Contains("Main Screen", guest);
             Assert.DoesNotContain("Log Out", guest);
+        }
+
+        [Theory]
+        [InlineData("Vessel Inquiry")]
+        [InlineData("Operational Inquiry")]
+        [InlineData("Manifest Inquiry")]
+        [InlineData("TABS Inquiry")]
+        public void LogOutWorksFromEachScreen(string tile)
+        {
+            using var app = new Session();
+            app.LogIn();
+            string asked = app.Do("tap " + tile, "tap appIcon", "tap Log Out");
+            Assert.Contains("[confirm] Log Out:", asked);
+            string login = app.Do("tap Confirm");
+            Assert.Contains("[User Name: ]", login);
+            Assert.Contains("[Password: ]", login);
         }
 
         [Fact]
@@ -166,6 +256,21 @@
             Assert.Contains("[User Name: ]", app.Do("tap Empty Quota Board", "tap appIcon", "tap Log In"));
         }
 
+        [Theory]
+        [InlineData("Vessel Schedule")]
+        [InlineData("Container Inquiry")]
+        [InlineData("Empty Quota Board")]
+        public void GuestMenuLeadsToLogInFromEachPublicScreen(string tile)
+        {
+            using var app = new Session();
+            string guest = app.Do("tap " + tile, "tap appIcon");
+            Assert.Contains("Main Screen", guest);
+            Assert.DoesNotContain("Log Out", guest);
+            // The menu is still open here, so its Main Screen item can be tapped at once.
+            Assert.Contains("(Log In)", app.Do("tap Main Screen"));
+            Assert.Contains("[User Name: ]", app.Do("tap " + tile, "tap appIcon", "tap Log In"));
+        }
+
         [Fact]
         public void ContactUsSendsTheMessageOrSaysWhatIsMissing()
         {
@@ -174,6 +279,8 @@
             // address first.
             Assert.Contains("[alert] Contact Us: Please provide your e-mail address.", app.Do("tap Contact Us", "tap Send"));
             Assert.Contains("[alert] Contact Us: Please provide your message.", app.Do("tap OK", "type Email Address = ana.reyes@example.test", "tap Send"));
+            // Neither rejected attempt has sent anything.
+            Assert.Empty(app.Records.Outbox);
             Assert.Contains("[alert] Contact Us: Your message has been sent, thank you!", app.Do("tap OK", "type Type here.. = Where is my container?", "tap Send"));
             // A successful send leaves exactly one mail in Records.Outbox, with the message as its
             // body and the sender's address in its subject.
@@ -202,21 +309,20 @@
             Assert.Contains("[User Name: ]", app.Do("tap OK", "tap Back"));
         }
 
-        [Fact]
-        public void FootersShowTodaysDateARunningClockAndTheConnection()
-        {
-            using var app = new Session();
-            // The same footer is checked on three pages, each reached with Back from the one
-            // before.
-            foreach (var screen in new[] { app.Do("tap Contact Us"), app.Do("tap Back", "tap About Us"), app.Do("tap Back", "tap Log In") })
-            {
-                // The date is rendered in local time with the full month name, for example "March
-                // 05, 2024".
-                Assert.Contains(DateTime.Now.ToString("MMMM dd, yyyy"), screen);
-                Assert.Matches(@"\d\d:\d\d:\d\d [AP]M", screen);
-                // The connection state stands alone on its own line.
-                Assert.Matches(@"\n(Wifi|Cellular|Disconnected)\r?\n", screen);
-            }
+        [Theory]
+        [InlineData("Contact Us")]
+        [InlineData("About Us")]
+        [InlineData("Log In")]
+        public void FootersShowTodaysDateARunningClockAndTheConnection(string page)
+        {
+            using var app = new Session();
+            string screen = app.Do("tap " + page);
+            // The date is rendered in local time with the full month name, for example "March
+            // 05, 2024".
+            Assert.Contains(DateTime.Now.ToString("MMMM dd, yyyy"), screen);
+            Assert.Matches(@"\d\d:\d\d:\d\d [AP]M", screen);
+            // The connection state stands alone on its own line.
+            Assert.Matches(@"\n(Wifi|Cellular|Disconnected)\r?\n", screen);
             string first = System.Text.RegularExpressions.Regex.Match(app.Screen, @"\d\d:\d\d:\d\d").Value;
             // Waiting 1100 ms crosses at least one second boundary, so a different clock value
             // shows that the footer clock is refreshed while the page stays open.
